The fixed-point helpers only work for unsigned values. The documentation of the two-byte encoder promises "signed or unsigned" output, yet a negative value fails. Anything below -0.5 counts makes the conversion throw an OverflowException. The readers also treat every pair of bytes as unsigned, so two's complement data such as FF FF comes back as a large positive number.

The protocol has quantities that can go below zero. We need a way to encode a negative float as a two-byte signed fixed-point value and to read it back as a float or a double. The sign must survive, and the rounding to the places implied by the bit weight must match the unsigned readers. The unsigned methods must keep behaving exactly as they do now.

GetBytesFixedPt divides the value by the bit weight and only checks the result against UInt16.MaxValue. It then hands the result to Convert.ToUInt16. The comment above that call already admits that anything below -0.5 throws OverflowException. That means a value like -2.5 at a weight of 0.01 gives -250 counts and fails outright. The doc comment on the return value still says "signed or unsigned fixed point number", so the description and the behaviour disagree.

The reading side has the same gap. GetFloatFixedPt and GetDoubleFixedPt both start from GetUShort(b1, b2). The bytes 06 FF, which are -250 in two's complement, therefore come back as 65286 counts. At 0.01 that gives 652.86 instead of -2.5. Nothing in the class can turn a signed two-byte fixed-point field into a number.

The first option the code suggests is to make GetBytesFixedPt accept negatives by switching it to Int16. That would halve its range: 40000 counts passes today and would then be rejected. The range also feeds the existing ArgumentOutOfRangeException for anything above 65535 counts. The unsigned encoding is presumably what current packets rely on, so I keep it untouched. Signedness becomes a separate set of entry points: one encoder and float and double readers, each mirroring its unsigned twin. A caller picks the right one for the field's type, the same way GetUShort and GetShort already sit side by side.

The signed encoder follows GetBytesFixedPt step by step. It also accepts only byResultBytes of 2 and throws the same ArgumentException text for anything else, so the two stay interchangeable in shape. The scaling is the same division of fValue by fBitWeight. The range check becomes two-sided against Int16.MaxValue and Int16.MinValue and throws the same ArgumentOutOfRangeException with the same message. Convert.ToInt16 then rounds to nearest with halves to even, as Convert.ToUInt16 does for the unsigned path. The resulting short goes through the existing GetBytes(short), which keeps the bits of the ushort and writes the low byte first.

For example, -2.5 at 0.01 gives roughly -250.00000 in float. Convert.ToInt16 makes that -250, which is 0xFF06, so the bytes are 06 FF. Today the same input to GetBytesFixedPt throws OverflowException. A value of 40000 at weight 1 now throws ArgumentOutOfRangeException from the signed encoder but still encodes fine through the unsigned one. That is the intended difference between the two types.

On the edges of the range, a scaled value of 32767.4 is above Int16.MaxValue and is rejected even though it would round to 32767. A value of 32767.6 is above Int16.MaxValue and is rejected before Convert.ToInt16 could overflow. At the bottom, -32768.4 is below Int16.MinValue and is rejected even though it would round to -32768. That matches the unsigned check, which likewise rejects 65535.3 instead of rounding it down. A NaN input fails both comparisons and reaches Convert.ToInt16, which throws OverflowException. That matches what the unsigned encoder does with NaN today.

For the readers I need a two-byte GetShort overload alongside GetShort(byte[]). The class already pairs GetUShort(byte[]) with GetUShort(byte, byte), and the signed readers want to pass b1 and b2 straight through. The new overload simply wraps the bytes in an array and calls GetShort(byte[]). It therefore inherits the ByteCheck and the sign-preserving cast that turns FF FF into -1.

The signed float reader multiplies Convert.ToDouble of that short by the weight and rounds to the number of places the weight implies. Reading 06 FF at 0.01f gives -250 times about 0.0099999998, which is about -2.49999994. Rounding to 2 places gives -2.5. The unsigned reader on the same bytes gives 652.86, and it continues to. The double reader is identical except that it works entirely in double, like GetDoubleFixedPt. Each reader also gets a byte-array overload that runs ByteCheck for two bytes and forwards to it, matching the existing pairs.

The place count is the one piece of logic I must not let drift between signed and unsigned. If the signed readers rounded differently, the same magnitude would read back with different precision depending on the sign. Today the computation is inlined twice. The float reader uses Convert.ToInt32(Math.Log10(Convert.ToDouble(1.0f/fBitWeight))), and the double reader uses Convert.ToInt32(Math.Log10(1.0/dblBitWeight)). The float form divides in single precision before widening, which is not the same as dividing in double.

I therefore move each expression, character for character, into a private overload keyed on float or double. Both the existing readers and the new ones call it. Overload resolution picks the float helper for the float readers and the double helper for the double readers. The unsigned results cannot change, and the explanatory comments above the existing iPlaces lines stay true.

There is a rough edge I am deliberately not touching. A weight of 10 gives Math.Log10(0.1), which is -1 places, and Math.Round rejects negative digits with an ArgumentOutOfRangeException. The unsigned readers already behave that way. Changing it would alter their results for coarse weights. The signed readers share the helper and so share that behaviour, which at least keeps the two families consistent.

The documentation needs a few adjustments. The encoder's return comment stops claiming signed output and points at the signed counterpart. The comment about OverflowException below -0.5 stays, because it is still accurate, and gains a pointer to the signed encoder. The summaries of GetFloatFixedPt and GetDoubleFixedPt say "unsigned" explicitly, so nobody reaches for them with two's complement data.

A test should pin down the round trip at both signs. -12.34 at 0.01f should encode to 2E FB and decode back to -12.34f. The existing 12.34 round trip through the unsigned pair must still hold. The decoders should be checked on raw bytes: FF FF at weight 1 gives -1 through the signed reader and 65535 through the unsigned one. 00 80 should give -32768 times the weight. The signed encoder should throw ArgumentException for a byte count of 4 and ArgumentOutOfRangeException for values whose counts fall outside -32768 to 32767 on either side.

None of the existing public members change their signatures or results. Callers that swap and format uints, floats and ulongs elsewhere in the program go through GetBytes and GetUInt, and those stay as they are. The checks already written against GetBytesFixedPt, GetFloatFixedPt and the IP helpers keep passing unchanged.

@@ -37,7 +37,8 @@
 		/// <param name="fValue">Value of floating point to be converted</param>
 		/// <param name="fBitWeight">Weight of least significant bit</param>
 		/// <param name="byResultBytes">Number of bytes in the output.</param>
-		/// <returns>(byResultBytes)bytes in the converted signed or unsigned fixed point number </returns>
+		/// <returns>(byResultBytes)bytes in the converted unsigned fixed point number.
+		/// Use GetBytesSignedFixedPt for values that may be negative.</returns>
 		public static byte[] GetBytesFixedPt(
 			float fValue,
 			float fBitWeight,
@@ -57,8 +58,37 @@
 			}
 			
 			// Convert.ToUInt16 rounds to the nearest whole number, halves to even. A result below
-			// -0.5 makes it throw OverflowException.
+			// -0.5 makes it throw OverflowException; negative values belong in
+			// GetBytesSignedFixedPt.
 			return ByteFormatter.GetBytes(Convert.ToUInt16(fFloatInt));
+		}
+
+		///	<summary>Signed fixed point bytes with 2 bytes in the result, the two's
+		/// complement counterpart of GetBytesFixedPt.</summary>
+		/// <param name="fValue">Value of floating point to be converted, may be negative</param>
+		/// <param name="fBitWeight">Weight of least significant bit</param>
+		/// <param name="byResultBytes">Number of bytes in the output.</param>
+		/// <returns>(byResultBytes)bytes in the converted signed fixed point number</returns>
+		public static byte[] GetBytesSignedFixedPt(
+			float fValue,
+			float fBitWeight,
+			byte byResultBytes) {
+			
+			// Only two-byte results are accepted, as for the unsigned form.
+			if(byResultBytes != 2) {
+				throw new System.ArgumentException("Unsupported number of bytes specified for result");
+			}
+			
+			// Same scaling as the unsigned form, so -2.5 with weight 0.01 gives -250.
+			float fFloatInt = fValue / fBitWeight;
+			
+			if (fFloatInt > Int16.MaxValue || fFloatInt < Int16.MinValue) {
+				throw new ArgumentOutOfRangeException("fValue","Value generated is to large for resultant type");
+			}
+			
+			// Convert.ToInt16 rounds to the nearest whole number, halves to even. The two's
+			// complement bits are written low byte first, so -250 gives 06 FF.
+			return ByteFormatter.GetBytes(Convert.ToInt16(fFloatInt));
 		}
 
 		/// <summary>
@@ -189,6 +219,16 @@
 		}
 
 		/// <summary>
+		/// Formats 2 bytes into a signed short
+		/// </summary>
+		/// <param name="b1">first byte</param>
+		/// <param name="b2">second byte</param>
+		/// <returns>A signed short</returns>
+		public static short GetShort(byte b1, byte b2) {
+			return GetShort(new byte[] { b1, b2 });
+		}
+
+		/// <summary>
 		/// Formats 2 bytes into an unsigned short
 		/// </summary>
 		/// <param name="b1">first byte</param>
@@ -231,7 +271,7 @@
 			return (*floatPtr);
 		}
 
-		/// <summary>Get a floating point value from fixed point bytes</summary>
+		/// <summary>Get a floating point value from unsigned fixed point bytes</summary>
 		/// <param name="fBitWeight">Bit weight of the value of the FixedPt input.</param>
 		/// <param name="b1">Two bytes of fixed pt value</param>
 		/// <param name="b2">Two bytes of fixed pt value</param>
@@ -245,7 +285,7 @@
 			//weight.
 			//The bitweight is converted to a pwr of ten and the .Log10 function 
 			// is used.
-			int iPlaces = Convert.ToInt32(Math.Log10(Convert.ToDouble(1.0f/fBitWeight)));
+			int iPlaces = DecimalPlaces(fBitWeight);
 			
 			return (float) Math.Round(dblResult,iPlaces);
 		}
@@ -258,7 +298,30 @@
 			return GetFloatFixedPt(fBitWeight, bytes[0], bytes[1]);
 		}
 
-		/// <summary>Get a double from two bytes of fixed point</summary>
+		/// <summary>Get a floating point value from signed (two's complement) fixed point bytes</summary>
+		/// <param name="fBitWeight">Bit weight of the value of the FixedPt input.</param>
+		/// <param name="b1">low byte of the fixed pt value</param>
+		/// <param name="b2">high byte of the fixed pt value</param>
+		/// <returns></returns>
+		public static float GetFloatSignedFixedPt(float fBitWeight, byte b1, byte b2) {
+			
+			// Same scaling and rounding as GetFloatFixedPt, but the counts keep their sign, so
+			// 06 FF is -250 counts; with weight 0.01 that gives -2.5 at two places.
+			double dblResult = Convert.ToDouble(GetShort(b1, b2)) * fBitWeight;
+			int iPlaces = DecimalPlaces(fBitWeight);
+			
+			return (float) Math.Round(dblResult,iPlaces);
+		}
+
+		/// <summary>Return the floating point value represented by signed fixed pt hex</summary>
+		/// <param name="bytes">two bytes of signed fixed point value</param>
+		/// <param name="fBitWeight">floating point value per count</param>
+		public static float GetFloatSignedFixedPt(float fBitWeight, byte[] bytes) {
+			ByteCheck(bytes, 2);
+			return GetFloatSignedFixedPt(fBitWeight, bytes[0], bytes[1]);
+		}
+
+		/// <summary>Get a double from two bytes of unsigned fixed point</summary>
 		/// <param name="dblBitWeight">Bit weight of byte number (b2*256 + b1)</param>
 		/// <param name="b1"></param>
 		/// <param name="b2"></param>
@@ -273,7 +336,7 @@
 			//The bitweight is converted to a pwr of ten and the .Log10 function 
 			// is used.
 			
-			int iPlaces = Convert.ToInt32(Math.Log10(1.0/dblBitWeight));
+			int iPlaces = DecimalPlaces(dblBitWeight);
 			return Math.Round(dblResult,iPlaces);
 		}
 
@@ -284,6 +347,46 @@
 		public static double GetDoubleFixedPt(double dblBitWeight, byte[] bytes) {
 			ByteCheck(bytes, 2);
 			return GetDoubleFixedPt(dblBitWeight, bytes[0], bytes[1]);
+		}
+
+		/// <summary>Get a double from two bytes of signed (two's complement) fixed point</summary>
+		/// <param name="dblBitWeight">Bit weight of the signed number formed by b2 and b1</param>
+		/// <param name="b1">low byte of the fixed pt value</param>
+		/// <param name="b2">high byte of the fixed pt value</param>
+		/// <returns></returns>
+		public static double GetDoubleSignedFixedPt(double dblBitWeight, byte b1, byte b2) {
+			// The double form of GetFloatSignedFixedPt, with the same rounding rule. For
+			// example, -1000 counts (18 FC) at 0.001 gives -1.0 at three places.
+			double dblResult = Convert.ToDouble(GetShort(b1, b2)) * dblBitWeight;
+			int iPlaces = DecimalPlaces(dblBitWeight);
+			return Math.Round(dblResult,iPlaces);
+		}
+
+		/// <summary>Get a double from two bytes of signed fixed point, within a byte array</summary>
+		/// <param name="dblBitWeight">Bit weight of the signed number formed by the two bytes</param>
+		/// <param name="bytes">contains the two bytes which form the signed fixed point value to convert</param>
+		/// <returns></returns>
+		public static double GetDoubleSignedFixedPt(double dblBitWeight, byte[] bytes) {
+			ByteCheck(bytes, 2);
+			return GetDoubleSignedFixedPt(dblBitWeight, bytes[0], bytes[1]);
+		}
+
+		/// <summary>Number of decimal places a fixed point result is rounded to for a bit weight</summary>
+		/// <param name="fBitWeight">Bit weight of the fixed point value</param>
+		/// <returns></returns>
+		private static int DecimalPlaces(float fBitWeight) {
+			//The bitweight is converted to a pwr of ten and the .Log10 function
+			// is used, so 0.01 gives 2 places. Shared by the signed and unsigned readers so
+			// both always round alike.
+			return Convert.ToInt32(Math.Log10(Convert.ToDouble(1.0f/fBitWeight)));
+		}
+
+		/// <summary>Number of decimal places a fixed point result is rounded to for a bit weight</summary>
+		/// <param name="dblBitWeight">Bit weight of the fixed point value</param>
+		/// <returns></returns>
+		private static int DecimalPlaces(double dblBitWeight) {
+			// The double form of the rule above, dividing in double precision.
+			return Convert.ToInt32(Math.Log10(1.0/dblBitWeight));
 		}
 
 
